The LED can only flash a single time. A caller who wants it to blink three times for an error, or to keep blinking while work is in progress, has to run its own timer, because calling FlashOnce repeatedly only stretches one flash. The control should flash a given number of times, or blink until told to stop, with the dark gap adjustable separately from the lit time. Callers also need to know whether it is flashing and when flashing ends, including after a single flash. FlashOnce must otherwise behave as it does today, and starting any flash replaces the one in progress.

FlashOnce is the only flashing operation here. It switches `_Timer` off and on again and sets LightState to On. TimerTickHandler then disables `_Timer` and sets LightState to Off. Nothing records that more flashes are due, so the first tick always ends the matter.

Calling FlashOnce several times does not help. Take a lit time of 100 ms and three calls in immediate succession on a dark LED. The first call lights it, and each later call restarts the countdown. The other two assignments of LightState.On change nothing, because the light is already On. The result is one On, one Off about 100 ms after the last call, and two StateChange events instead of six. A caller who wants three distinct blinks must run a second timer outside the control and keep it in step with the internal one.

The control already owns the lit phase, so it should own the dark phase too. I need a count of remaining flashes, something that times the gap, and a way to stop. The count is `_FlashesLeft`, with the constant `_Endless`, which is -1, standing for blinking without a limit. Flash(count), FlashContinuously and FlashOnce all go through StartFlash, which stores the count and then calls LightUp.

For the gap I could reuse `_Timer` and swap its Interval between phases. I decide against that. `_Timer.Interval` is set from `_DefaultFlashTime` in the constructor, is read and written by FlashTime, and stands for the lit time. If it sometimes held the gap, code that reads the lit time from it would get a different answer depending on the phase. I would then need a separate field for the lit time and my own range check. A second timer, `_PauseTimer`, avoids this: each timer has one meaning, and each Tick handler knows which phase has just finished. PauseTime simply reads and writes the Interval of `_PauseTimer`, so the Timer class goes on judging which values are valid.

Another option is to let callers build sequences out of StateChange, by calling FlashOnce again whenever the light goes Off. That gives no visible gap, because the new flash begins in the same call that ended the old one. It also leaves each caller to do the counting.

With the new lines, Flash(3) on a dark LED with a lit time of 100 ms and a PauseTime of 400 runs as follows. The light goes On at 0 and `_FlashesLeft` is 3. At about 100 ms the tick lowers it to 2, starts `_PauseTimer` and switches the light Off. At about 500 ms the pause ends and LightUp turns the light On again. The second flash ends near 600 ms with one flash left, the third begins near 1000 ms, and the tick near 1100 ms brings the count to 0. EndFlash then leaves the light Off and raises FlashEnd. That makes six StateChange events and one FlashEnd.

FlashOnce sets the count to 1, so its first tick takes the count to 0 and goes straight to EndFlash. The light is On for one lit period and then Off, as now. A repeated call during the flash still disables and enables `_Timer`, so it still extends the flash by a full FlashTime. If the light is already On, there is still no StateChange at the start. The one addition a caller of FlashOnce can notice is the FlashEnd event.

Order matters, because LightState raises StateChange synchronously and a handler may call back into the control. In TimerTickHandler I enable `_PauseTimer` before setting LightState to Off. A handler that calls StopFlash at that moment therefore really stops the sequence, instead of having the pause start behind its back. LightUp likewise has `_Timer` running before it sets On, which is the order FlashOnce already uses. This also means that Flashing reads true inside those handlers for as long as more of the sequence is due.

The end of a sequence has a similar case. A StateChange handler that sees the final Off may start another flash immediately, and that works today because the timer is disabled first. EndFlash keeps this: it disables both timers and clears the count before it sets the state. After that it raises FlashEnd only if Flashing is false. Otherwise a listener would be told that flashing is over while a new sequence has just lit the LED.

StopFlash has to leave a steady light alone. If LightState has been set to On with no flash running, calling StopFlash should not darken it, so the method returns at once when Flashing is false. When a sequence is running, StopFlash uses the same EndFlash as the natural finish, so the light ends Off and FlashEnd is raised in both cases. If the stop comes during a pause, the light is already Off, so no extra StateChange should appear.

Starting a flash while another is in progress replaces the old count and cancels a pending pause, because LightUp disables `_PauseTimer` first. No FlashEnd is raised for the replaced sequence, since the LED has not stopped flashing. If the light is lit at that moment, the new sequence's first flash merges with the current one, just as a repeated FlashOnce does. Flash rejects a count below 1 with an ArgumentOutOfRangeException. Without that check, Flash(-1) would be taken for endless blinking and Flash(0) would still light the LED once.

Assigning LightState by hand during a sequence does not cancel it. For a single flash this is already so: the tick sets Off whatever happened in between. I keep the same rule for longer sequences, because the phase follows from which timer is running and not from the current LightState. Turning the light Off early only shortens that one flash, and the next still comes after the pause. Ending the sequence is the job of StopFlash.

`_PauseTimer` is created in InitializeComponent with the same `components` container as `_Timer`, so Dispose releases it with no further code, and only the comment there needs to mention both timers. The constructor gives it `_DefaultFlashTime` as its Interval, so blinking is even until a caller changes PauseTime. LedLightLabel derives from this class and overrides Draw, OnPaint and Dispose. None of those signatures change, so it gains the new operations as it stands. FlashEnd passes null as its event argument, which matches how the control raises its other events.

Tests should pin down the Flash(3) sequence by counting On and Off transitions and checking for exactly one FlashEnd after the last Off. FlashOnce needs a case with one On, one Off and one FlashEnd, plus one where a second call during the flash still yields a single flash. For FlashContinuously, a test should let several cycles pass, call StopFlash in each phase, and check that the light stays Off. Two more cases deserve attention: StopFlash on a steady On light must change nothing, and a StateChange handler that restarts flashing on the final Off must not receive FlashEnd for the sequence it has just replaced. These tests need a running message loop, since both timers are Windows Forms timers.

@@ -1,10 +1,11 @@
 /*
  * Draws an LED indicator from a bitmap strip, choosing the image from the current color and on/off
  * state, and can light it briefly before switching it off again. Changing LightState or LedColor
- * repaints the control at once and then raises StateChange or ColorChange. FlashOnce turns the
- * light on and starts a Windows Forms timer, and the timer's Tick handler stops it and sets the
- * state back to Off, so each flash ends once. InitializeComponent must run before anything touches
- * the timer or the image list, because it creates both.
+ * repaints the control at once and then raises StateChange or ColorChange. FlashOnce, Flash and
+ * FlashContinuously start a sequence of flashes driven by two Windows Forms timers: one ends each
+ * lit phase, the other ends the dark pause before the next flash. When no flash is left, or
+ * StopFlash is called, the state stays Off and FlashEnd is raised. InitializeComponent must run
+ * before anything touches the timers or the image list, because it creates them.
  */
 namespace DevExpress.ZenmeRix.Controls{
     using System;
@@ -33,6 +34,8 @@
             _LightState=LightState.Off;
             _Timer.Interval=_DefaultFlashTime;
             _Timer.Tick += new System.EventHandler(TimerTickHandler);
+            _PauseTimer.Interval=_DefaultFlashTime;
+            _PauseTimer.Tick += new System.EventHandler(PauseTimerTickHandler);
         }
         protected int BitmapIndex{
             get{
@@ -58,11 +61,51 @@
             }
         }
         private void TimerTickHandler(object sender,System.EventArgs e){
-            // Disabling the timer first means it fires once per FlashOnce call rather than
-            // repeatedly.
+            // Disabling the timer first means it fires once per lit phase rather than repeatedly.
             _Timer.Enabled=false;
+            if(_FlashesLeft>0){
+                _FlashesLeft--;
+            }
+            if(_FlashesLeft==0){
+                EndFlash();
+            }else{
+                // The pause starts before the state changes, so that a StateChange handler can
+                // still stop or replace the sequence.
+                _PauseTimer.Enabled=true;
+                LightState=LightState.Off;
+            }
+        }
+        private void PauseTimerTickHandler(object sender,System.EventArgs e){
+            LightUp();
+        }
+        private void StartFlash(int flashes){
+            _FlashesLeft=flashes;
+            LightUp();
+        }
+        private void LightUp(){
+            // Turning the timer off and on again restarts its countdown, so a call during a lit
+            // phase extends it by a full FlashTime; if the light is already On, no StateChange is
+            // raised.
+            _PauseTimer.Enabled=false;
+            _Timer.Enabled=false;
+            _Timer.Enabled=true;
+            LightState=LightState.On;
+        }
+        private void EndFlash(){
+            _Timer.Enabled=false;
+            _PauseTimer.Enabled=false;
+            _FlashesLeft=0;
             LightState=LightState.Off;
-        }
+            // A StateChange handler may have started a new sequence just now; then flashing has
+            // not ended.
+            if(!Flashing){
+                OnFlashEnd();
+            }
+        }
+        // Value of _FlashesLeft while the light blinks until StopFlash is called.
+        private const int _Endless=-1;
+        private int _FlashesLeft;
+        private System.Windows.Forms.Timer _PauseTimer;
         private System.Windows.Forms.Timer _Timer;
         private System.Windows.Forms.ImageList _Images;
         private LightState _LightState;
@@ -100,13 +143,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Length in milliseconds of the dark gap between two flashes of one sequence.
+        /// </summary>
+        public int PauseTime{
+            get{
+                return _PauseTimer.Interval;
+            }
+            set{
+                if(_PauseTimer.Interval!=value){
+                    _PauseTimer.Interval=value;
+                }
+            }
+        }
+        /// <summary>
+        /// True from the start of a sequence until its last flash is over, pauses included.
+        /// </summary>
+        [Browsable(false)]
+        public bool Flashing{
+            get{
+                return _Timer.Enabled||_PauseTimer.Enabled;
+            }
+        }
         public void FlashOnce(){
-            // Turning the timer off and on again restarts its countdown, so a call during a flash
-            // extends it by a full FlashTime; if the light is already On, no StateChange is
-            // raised.
-            _Timer.Enabled=false;
-            _Timer.Enabled=true;
-            LightState=LightState.On;
+            StartFlash(1);
+        }
+        public void Flash(int count){
+            if(count<1){
+                throw new ArgumentOutOfRangeException("count");
+            }
+            StartFlash(count);
+        }
+        public void FlashContinuously(){
+            StartFlash(_Endless);
+        }
+        public void StopFlash(){
+            // A light that is steadily On is not flashing and stays as it is.
+            if(Flashing){
+                EndFlash();
+            }
         }
         protected virtual void Draw(Graphics g,Point p){
             _Images.Draw(g,p,BitmapIndex);
@@ -125,15 +200,21 @@
                 ColorChange(this,null);
             }
         }
+        protected virtual void OnFlashEnd(){
+            if(FlashEnd!=null){
+                FlashEnd(this,null);
+            }
+        }
         public event EventHandler StateChange;
         public event EventHandler ColorChange;
+        public event EventHandler FlashEnd;
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Draw(e.Graphics,new Point(0,0));
         }
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
-                // The container owns the timer and the image list, so disposing it releases both.
+                // The container owns both timers and the image list, so disposing it releases them.
                 if(components != null) components.Dispose();
             }
             base.Dispose( disposing );
@@ -143,6 +224,7 @@
             this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources=new System.Resources.ResourceManager(typeof(LedLight));
             this._Timer = new System.Windows.Forms.Timer(this.components);
+            this._PauseTimer = new System.Windows.Forms.Timer(this.components);
             this._Images = new System.Windows.Forms.ImageList(this.components);
             this._Images.ColorDepth = ColorDepth.Depth32Bit;
             this._Images.ImageSize = new System.Drawing.Size(15, 6);
